The external search API turns down extension filters written the way file dialogs and shells write them. An entry such as "*.txt" or "txt;md" fails the whole request with a validation error, although its meaning is plain. Callers who copy a filter from a dialog or a settings field have to take it apart first.

Accept a leading "*." on an extension, and accept several extensions in one entry separated by semicolons, alone or mixed with plain entries. Plain extensions must give what they give today. Other wildcards, slashes, blank entries and empty list parts must still be rejected with the messages they get now.

The extension filter accepts only one spelling: a bare extension, with or without leading dots. Each entry is trimmed, a blank one is rejected with message 39110, and then leading dots are stripped and the rest is lowercased. After that the value is rejected with message 39331 if it is empty or if IndexOfAny finds a backslash, slash, semicolon, asterisk or question mark. The asterisk and the semicolon are exactly the two characters that a conventional filter string like "*.txt;*.md" is built from, so the most common way of writing such a filter can never pass.

The strictness has a point, and I don't want to lose it. A stray wildcard or separator in an extension would probably be misread further down, since the surviving values are search criteria and not patterns. So I shouldn't simply remove characters from the forbidden set. The right move is to understand the two harmless notations before the check runs, so that what comes out is still a clean extension with none of those characters in it.

Take the single entry "*.TXT; .md". Today trimming changes nothing, TrimStart('.') finds no leading dot because the first character is an asterisk, and lowercasing gives "*.txt; .md". IndexOfAny hits the asterisk at position 0 and the request fails with 39331. With the new lines the entry splits into "*.TXT" and " .md". The first loses its "*." and becomes txt, the second is trimmed and loses its dot to become md, and both are added to the result in that order.

The second example is one that must not start passing: "txt;". Today the semicolon at position 3 gets it rejected with 39331. After the split there are two parts, "txt" and an empty string. I could drop empty parts silently, and a trailing semicolon is a tempting thing to forgive, but then an entry of just ";" would need a rule of its own, or it would contribute nothing and might leave the caller with no filter at all. Treating an empty part as malformed keeps the present answer and the present message for "txt;", "txt;;md" and ";" alike.

I keep the two existing errors apart in the same way as now. A null or blank entry is caught before any splitting and still gives 39110. Anything wrong inside an entry gives 39331, whether it is an empty part, a bare dot, "*." with nothing after it, or a leftover forbidden character. One consequence is worth knowing: when an entry that used to fail is now valid, the loop moves on, so a list holding "a;b" followed by a blank entry reports the blank entry instead of the first one. That follows from checking entries in order and stopping at the first bad one.

The wildcard rule has to be narrow. I strip the prefix "*." once, only at the start of the trimmed part, with an ordinal comparison. "*.*" then leaves a lone asterisk and is still rejected, and so are "*txt", "**.txt" and "te?t". I don't want to read "*.*" as "no filter", because a caller who wants every extension can already leave the filter out, and giving one value the power to cancel its neighbours would be surprising. A compound value such as "*.tar.gz" becomes tar.gz, which is what "tar.gz" and ".tar.gz" already give.

Stripping the prefix has to come before the dots are trimmed. The existing TrimStart('.') then still does its work on what is left, so "..md" gives md as before. For a part with no semicolon and no leading "*." the split returns the entry whole and the prefix test is false, so the same trimming, lowercasing and checks apply as today. That is what keeps plain extensions unchanged.

Since the work now happens per part and no longer per entry, I move it into its own small method and leave the loop with the blank check and the split. The forbidden set there no longer needs the semicolon, because a part can't contain the separator it was split on. The separator and the prefix become named constants beside the limits, where the accepted syntax is easy to find. I leave the comma alone: "txt,md" passes the current check as a single value, and splitting it would change a request that is accepted now.

Nothing outside this class has to move. The HTTP handler awaits SearchAsync with the parsed request and a cancellation token, and the server host takes a SearchHandler in its constructor; neither signature changes. The comments do need attention: the one on the extension method lists the semicolon among the rejected characters, which stops being true, and the overview at the top should say what an entry may look like.

Tests can go through the internal ParseRequest. They should pin "*.TXT; .md" to txt and md in that order, a mix of "txt" and "*.txt;md" to txt and md without a repeat, and " .TXT" and "..md" to txt and md as now. On the rejecting side they should cover "*.*", "*.", "*txt", "a/b", ";", "txt;" and "txt;;md" with 39331, and a blank entry with 39110, so that neither message drifts into the other's cases.

@@ -1,7 +1,8 @@
 /*
  * Serves an external search request from start to finish. ParseRequest validates and normalizes
  * the raw HttpSearchRequest into SearchRequestOptions, throwing an HttpApiException with the
- * validation-failed code at the first bad value. SearchAsync then builds a PathDbSearchParam
+ * validation-failed code at the first bad value. An extension entry may be one extension or a
+ * list of patterns such as "*.txt;*.md". SearchAsync then builds a PathDbSearchParam
  * through FileSearchPlanner, applies folder, type and extension filters, runs the search on the
  * results source under a new session token, reads one page by offset and limit, drops deleted
  * entries and maps the rest to response items. The token is told the session ended in a finally
@@ -26,6 +27,10 @@
     /// </summary>
     private const int DefaultLimit = 10;
     private const int MaxLimit = 100;
+
+    // Extension filters may be written the way file dialogs list them, as in "*.txt;*.md".
+    private const char ExtensionListSeparator = ';';
+    private const string WildcardPrefix = "*.";
 
     private readonly ISearchResultsSource searchSource;
     private readonly FileSearchSettings settings;
@@ -304,9 +309,9 @@
     }
 
     /// <summary>
-    /// Each extension is trimmed, stripped of all leading dots and lowercased, so " .TXT" becomes
-    /// txt and "..md" becomes md. A bare "." ends up empty and is rejected, as is any value holding
-    /// a slash, backslash, semicolon, * or ?.
+    /// Each entry must be non-blank and holds one extension or several separated by semicolons,
+    /// every one of them normalized by NormalizeExtension. Duplicates are dropped across all
+    /// entries, keeping first-seen order. A null list means no extension filter.
     /// </summary>
     private static List<string>
         NormalizeExtensions(
@@ -321,34 +326,57 @@
             new List<string>();
         foreach (string extension in extensions)
         {
-            string normalized =
+            string trimmed =
                 extension?.Trim();
-            if (string.IsNullOrEmpty(normalized))
+            if (string.IsNullOrEmpty(trimmed))
             {
                 throw ValidationError(
                     StringResources.GetString(39110));
             }
 
-            normalized =
-                normalized
-                    .TrimStart('.')
-                    .ToLowerInvariant();
-            if (normalized.Length == 0
-                || normalized.IndexOfAny(
-                        new[] { '\\', '/', ';', '*', '?' })
-                        >= 0)
-            {
-                throw ValidationError(
-                    StringResources.GetString(39331));
-            }
-
-            result.Add(normalized);
+            foreach (string part in trimmed.Split(ExtensionListSeparator))
+            {
+                result.Add(
+                    NormalizeExtension(part));
+            }
         }
 
         return result
             .Distinct(
                 StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// The part is trimmed, stripped of one leading "*." and then of all leading dots, and
+    /// lowercased, so " .TXT" and "*.txt" become txt and "..md" becomes md. An empty part, a bare
+    /// "." or "*." is rejected, as is any value still holding a slash, backslash, * or ?.
+    /// </summary>
+    private static string NormalizeExtension(
+        string part)
+    {
+        string normalized = part.Trim();
+        if (normalized.StartsWith(
+            WildcardPrefix,
+            StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(WildcardPrefix.Length);
+        }
+
+        normalized =
+            normalized
+                .TrimStart('.')
+                .ToLowerInvariant();
+        if (normalized.Length == 0
+            || normalized.IndexOfAny(
+                    new[] { '\\', '/', '*', '?' })
+                    >= 0)
+        {
+            throw ValidationError(
+                StringResources.GetString(39331));
+        }
+
+        return normalized;
     }
 
     /// <summary>
